On the first "next" click, the gabby branch repeats the work every other pet already gets: showing "dirty", moving the note and scheduling a1, only in a different order. Step 1 should have one shared path for all four pets, with only gabby's extra scene changes kept separate.

Today the check == 1 step in OnMouseDown has two separate ifs. The first covers elina, felix and harley. It calls box.NV_controller("dirty"), slides "note" to (0, 10, 0) over 1 second and invokes a1 after 0.5 s. The second covers gabby alone. It repeats the same three calls in a different order and with different spacing, then moves bg_2 to x = -10 and sends "x_ray_machine_2" and "skeleton_rabbit" to NV_controller_false. Anyone changing the shared step, for example the note target or the a1 delay, has to remember to change it in both places.

Steps 2 to 7 already use a single condition that lists all four flags. I am bringing step 1 in line with them: gabby joins the first condition, and the gabby block keeps only what is unique to it, the bg_2 move and the two NV_controller_false calls. I considered pulling those extras into the shared block behind an inner check, but a separate trailing if matches how the existing comment already describes the gabby difference, and it keeps that comment true. The comment above the shared block, which speaks of "neither block", has to change to describe one shared block followed by the gabby extras.

For a gabby player, the present code runs dirty, then schedules a1, then starts the note move. The new code runs dirty, starts the note move, then schedules a1. All of this happens in the same OnMouseDown call, so a1 still fires 0.5 s later with the note already moving. bg_2 still goes to (-10, 0, 0) and the two names still go to NV_controller_false. For an elina player, nothing changes: one dirty, one note move, one a1.

The only observable difference is when gabby and another flag are both set. Today that case shows dirty twice, starts two note tweens and schedules a1 twice. Now it does each once, the same as steps 2 to 7 already do. When no flag is set, nothing is scheduled in either version. A test should click "next" once with check_gabby set and check that check becomes 1, a1 runs once and bg_2 ends at x = -10. With check_felix set, bg_2 should be left alone.

@@ -79,9 +79,9 @@
 			if (check == 1 ) 
 			{
 				
-				// With no pet flag set, neither block runs and the click is used up with nothing
-				// scheduled.
-				if (slectpet.check_elina == true || slectpet.check_felix == true || slectpet.check_harley == true ) 
+				// Shared by every pet. With no pet flag set, nothing runs and the click is used up
+				// with nothing scheduled.
+				if (slectpet.check_elina == true || slectpet.check_felix == true || slectpet.check_harley == true || slectpet.check_gabby == true) 
 				{
 					box.NV_controller ("dirty");
 					GameObject note = GameObject.Find ("note");
@@ -95,14 +95,6 @@
 				// NV_controller_false, which the other pets do not get.
 				if (slectpet.check_gabby == true) 
 				{
-					box.NV_controller ("dirty");
-					
-					Invoke ("a1", .5f) ;
-				
-				
-					
-					GameObject note = GameObject.Find ("note");
-					iTween.MoveTo (note.gameObject, new Vector3(0, 10, 0) , 1) ;
 				
 					GameObject bg_2 = GameObject.Find ("bg_2");
 					iTween.MoveTo (bg_2.gameObject, new Vector3(-10, 0, 0 ) , 1) ;
